An intermodulation trace can be built from only one spectrum-array attribute. When a measurement delivers its spectra in several arrays, for example the fundamentals in one and the products in another, they cannot be shown or exported as one trace.

Let an IM trace be built from several spectrum-array attributes. Its spectra should be all arrays joined in the order given, leaving out any array without a value yet, and null only when none has one. Export should cover every array, with numbered names so they can be told apart. Traces built from one attribute must behave exactly as now.

The limit to one array sits in three spots that agree with each other. The constructor takes a single spectrumArrayAttribute and wraps it in a one-element list for the base class, Spectrums reads ElementAt(0) of the attributes collected for the current index, and CollectTraceDataItems asks for index 0 only. The base class already accepts a list of data attributes and the export helper already takes an index, so the restriction comes from this class and not from what it builds on. All three have to move together: widening only the constructor would leave a second array accepted but silently ignored by both display and export.

The consumer side suits this well. The view model works on one flat Spectrums array: it checks for null, handles a length of one, and for more than one walks all entries to find the lowest start and the highest end frequency. If the trace joins its arrays into one, the view model needs no knowledge of how many attributes lie behind it. That is why I prefer joining here over exposing a collection of arrays, which would change IIMTrace and every reader of it. Building one IMTrace per attribute is the other obvious route, but it gives separate traces, each with its own frequency range, which is the very thing to avoid.

TraceFactory constructs the trace with a single attribute as first argument, so that constructor keeps its signature and forwards to a new overload taking an IList of attributes. The two first parameter types are distinct enough that the existing call should still bind to the old one. The new overload copies the list before passing it to the base, so a caller who later alters its own list does not disturb the trace, and the class remembers the count for reading and exporting.

For Spectrums, I read one attribute per index up to that count, drop the null values and join the rest. Take a trace with one attribute holding three spectra: today the getter returns that array, and afterwards it returns the same array instance, because a single remaining array is handed out without copying. If that one value is null, today's result is null, and FirstOrDefault on the empty list gives null again. Now take two attributes, the first holding one spectrum and the second two. The present constructor has no way to accept them; the new one yields an array of length three, first attribute's entry first. If only the second has a value, the result is its two spectra, so a partly fetched measurement still shows something.

ElementAt stays the way attributes are picked, so a missing attribute still throws instead of turning into a shorter trace. For one attribute this is the same failure as today. With several, it relies on the base collecting one attribute per list entry, in list order. The existing use of ElementAt(0), and the comment tying export index 0 to the constructor's attribute, make that probable, but it should be checked in the base class before a second array goes into use.

Export needs a naming decision. Giving every array the plain Strings.IM would leave identical names that nobody can tell apart, yet renaming the single-array item could upset whoever reads exported data. So one attribute keeps exactly the call it has now, with index 0 and Strings.IM. Two attributes give items named with Strings.IM followed by a space and 1 or 2, numbered by position in the list and not by which values happen to be present. I collect these into a list before returning, so the export calls happen when the method is called and not later during enumeration.

A test should pin the single-attribute case first: same array instance, null passed through, one export call with the unnumbered name. Then two attributes: joined order, one null value, both null, and both numbered export names. An empty attribute list gives null spectra and no export items from these members, which seems a sensible reading of a trace with no data.

@@ -1,8 +1,8 @@
 /*
- * Presents intermodulation results as a spectrum power trace backed by one spectrum-array
- * attribute, with the center frequency and reference level handed to the base class. The Spectrums
- * property reads that array for the current index. Data export and the view model both build on
- * it.
+ * Presents intermodulation results as a spectrum power trace backed by one or more spectrum-array
+ * attributes, with the center frequency and reference level handed to the base class. The Spectrums
+ * property joins those arrays for the current index, and the view model builds on it. Data export
+ * covers each array separately.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +16,25 @@
 {
     internal sealed class IMTrace : BaseSpectrumPowerTrace, IIMTrace
     {
+        private readonly int _spectrumArrayCount;
+
         public IMTrace(IDriverAttribute spectrumArrayAttribute,
+            IDriverAttribute centerFrequencyAttribute,
+            IDriverAttribute referenceLevelAttribute,
+            IEnumerable<IDriverAttribute> attributesDeterminingTraceAvailability,
+            string label,
+            string nameForConfigurationExchange)
+            : this(
+                new List<IDriverAttribute> { spectrumArrayAttribute },
+                centerFrequencyAttribute,
+                referenceLevelAttribute,
+                attributesDeterminingTraceAvailability,
+                label,
+                nameForConfigurationExchange)
+        {
+        }
+
+        public IMTrace(IList<IDriverAttribute> spectrumArrayAttributes,
             IDriverAttribute centerFrequencyAttribute,
             IDriverAttribute referenceLevelAttribute,
             IEnumerable<IDriverAttribute> attributesDeterminingTraceAvailability,
@@ -31,26 +49,42 @@
                 -1,
                 label,
                 nameForConfigurationExchange,
-                new List<IDriverAttribute> { spectrumArrayAttribute }, null)
+                new List<IDriverAttribute>(spectrumArrayAttributes), null)
         {
+            _spectrumArrayCount = spectrumArrayAttributes.Count;
         }
 
         public Spectrum<float>[] Spectrums
         {
             get
             {
-                // Only the first attribute for the current index is used; ElementAt throws if none
-                // is collected.
-                return DataAttributesCollection.CollectAttributesForCurrentIndex()
-                    .ElementAt(0).To<SpectrumArrayAttribute<float>>().CurrentValue;
+                // Arrays without a value are left out; ElementAt throws if fewer attributes are
+                // collected than the trace was built from.
+                var attributes = DataAttributesCollection.CollectAttributesForCurrentIndex();
+                var arrays = Enumerable.Range(0, _spectrumArrayCount)
+                    .Select(index => attributes.ElementAt(index).To<SpectrumArrayAttribute<float>>().CurrentValue)
+                    .Where(array => array != null)
+                    .ToList();
+
+                // A single array is handed out as is, without copying.
+                return arrays.Count <= 1
+                    ? arrays.FirstOrDefault()
+                    : arrays.SelectMany(array => array).ToArray();
             }
         }
 
         public override IEnumerable<IDataItem> CollectTraceDataItems(IDataItem parent)
         {
-            // Index 0 refers to the single spectrum-array attribute passed to the base
-            // constructor.
-            return CreateSpectrumWaveformArrayDataItem(0, parent, Strings.IM);
+            // The index refers to the position in the list of spectrum-array attributes passed to
+            // the base constructor. Names are numbered only if there are several arrays.
+            if (_spectrumArrayCount == 1)
+            {
+                return CreateSpectrumWaveformArrayDataItem(0, parent, Strings.IM);
+            }
+
+            return Enumerable.Range(0, _spectrumArrayCount)
+                .SelectMany(index => CreateSpectrumWaveformArrayDataItem(index, parent, Strings.IM + " " + (index + 1)))
+                .ToList();
         }
 
         /// <inheritdoc />
